Palisade walls and gates from this set look the same at full health and one blow from collapse, because every wear state shows the same model. Players cannot see which part of a wall needs repair. Damaged pieces should visibly darken in two steps, at three quarters and at one quarter of their health, with any glow fading too, and should look new again once repaired. Every client should see the same thing, both gate leaves included. Flickering jotun wood may keep its present look. Health, collisions, costs and servers without graphics must behave as now.

The gap sits in WireWear. It assigns the same model object to m_new, m_worn and m_broken and sets m_wet to null, so whichever wear state the game picks, the player looks at the same meshes with the same materials. The comment above those assignments says as much: damage never swaps the look. For defensive walls that is a poor result, since condition is the thing a defender most needs to read at a glance.

The obvious route is to give WearNTear what it expects, namely three separate models. I decide against it because of the gates. A gate's two leaves are transforms under the model, the gate driver holds a reference to one left and one right leaf, and each leaf carries its own collider. Three models would mean three pairs of leaves to keep turning together, and colliders that appear and vanish with the active model. It would also triple the meshes for a difference that is purely one of colour.

So I keep the one model and keep the three assignments exactly as they are. A small component on the piece watches the health and swaps shared materials on the renderers that already exist. Geometry, layers, snap points and fragment roots are not involved, and the leaves need no special treatment, because their renderers go into the same rs list as the frame.

To choose a damaged variant I need to know what each renderer is made of. AddParts already works out a role per mesh, but only the renderer leaves the method. I add a second list, roles, filled next to rs.Add(r), so that index i in one describes index i in the other. It passes through Leaf as well, since the leaves call AddParts themselves. Both are private methods, so no caller outside the class is affected by the longer signatures.

A part whose mesh comes out null is skipped before either list is touched, so the lists cannot drift apart. That pairing is the one invariant here, and it holds because the two Add calls stand side by side at the end of the loop.

The damaged materials are copies. The fresh ones are shared between entries and some probably come straight from the game's own prefabs, so changing them in place would darken unrelated buildings. WornMat copies the fresh material, multiplies its colour by a tint for the stage and scales its emission. Copies are cached by role, set and stage, so a long damaged wall shares a few materials and does not create one per piece.

Wood and stone get different tints. Wood goes to 0.80, 0.76, 0.71 when worn and 0.52, 0.46, 0.40 when broken, which reads as weathering; stone moves to 0.82, 0.81, 0.79 and then 0.55, 0.53, 0.50, which is closer to soot. Multiplying, as opposed to setting a fixed colour, matters because a fresh material may already be tinted: a stone colour of 0.6 in red becomes about 0.49 when worn, so it stays darker than a white one. Alpha is kept. Emission is multiplied by 0.5 and then by 0, so a glow of 0.2 drops to 0.1 and then goes out.

Jotun wood is the exception. AddParts puts a MagiaTeczoweFlicker960 on those renderers, and that component probably drives their colour or holds on to their material. Swapping the material underneath it could freeze the effect or fight with it, so WireLook leaves that role out. A jotun piece therefore shows its damage only on its other parts. If the flicker turns out to tolerate a swap, the exclusion is a single condition to lift.

Health comes from the ZDO, with the piece's own m_health as the default, in the same manner as the gate reads its door state. That value is networked, so every client should reach the same stage on its own without a new message. The default also covers a piece whose health has not been written yet: it counts as full. I take the maximum from the WearNTear on the instance, so stone pieces with borrowed health are measured against the right number.

The limits are inclusive. With a maximum of 400, health of 301 gives a fraction just above 0.75 and the piece looks fresh; 300 gives exactly 0.75 and it is worn; 101 is still worn, and 100 gives 0.25 and is broken. Today all four values show the identical model and materials. Under the new code a white stone part has a red channel of 1, 0.82, 0.82 and 0.55 respectively. A maximum of zero or less counts as fresh, which avoids a meaningless division.

Repair needs no extra path. The stage is recomputed from the current health each time, so when the value goes back to 400 the component sees stage 0 and puts the fresh materials back. Because it remembers the stage on display, it touches the renderers only when the stage changes.

I do not want a per-frame poll on something players place by the hundred. Start checks once, so a damaged wall loaded from a save appears damaged straight away, and after that the check runs every half second with a random first delay so that the pieces do not all wake in the same frame. Half a second of delay on a colour change is hard to notice. Without a valid ZNetView, which is probably the state of the placement ghost, the check returns and the fresh look stays.

Failure should never cost the player a buildable piece. When a copy cannot be made, WornMat logs it and stores the fresh material in the cache, so the piece looks as it does now. Without graphics, without a WearNTear or with no suitable part, WireLook returns before adding the component, so a server with no graphics carries no extra polling.

A test should pin StageOf at 301, 300, 101, 100 and 0 out of 400 and at a maximum of zero, because those boundaries are easy to get wrong. It should also confirm that a damaged copy is a different object from the fresh material and that the fresh colour is unchanged afterwards. MagiaSelfTest4167 checks this source for the text MagiaTeczoweMat960.Wood(, which I leave alone, and MagiaSelfTest981 loads the same source, so its expectations still have to be checked against the longer AddParts and Leaf calls. In the game, the case worth seeing is a damaged gate opened and then repaired.

@@ -4,9 +4,10 @@
  * defers building until the game's prefabs exist, since donors and source materials come from
  * them. OnVanilla then runs BuildOne for every entry in MagiaPalisada971Rules.All and counts the
  * results. BuildOne strips the clone's old look and adds a new model, colliders, snap points, wear
- * and AoE wiring, an icon and a gate driver, then registers the piece with PieceManager. The
- * static s_scale is overwritten per entry and read by AddParts and Leaf, so it must be set before
- * they run; materials are shared across entries through the s_mat cache.
+ * and AoE wiring, a damage look, an icon and a gate driver, then registers the piece with
+ * PieceManager. The static s_scale is overwritten per entry and read by AddParts and Leaf, so it
+ * must be set before they run; materials are shared across entries through the s_mat cache, and
+ * their damaged copies through s_wear.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -40,6 +41,23 @@
         /// retried for later entries.
         /// </summary>
         private static readonly Dictionary<string, Material> s_mat = new Dictionary<string, Material>();
+        /// <summary>
+        /// Damaged copies of the s_mat materials, keyed "Role_Set_Stage" and shared by every piece
+        /// at that stage. When a copy cannot be made, the fresh material is stored in its place.
+        /// </summary>
+        private static readonly Dictionary<string, Material> s_wear = new Dictionary<string, Material>();
+        /// <summary>
+        /// Multipliers for the fresh colour, indexed by the stages of MagiaPalisada971Wear. Wood
+        /// weathers towards brown, stone only gets sooty.
+        /// </summary>
+        private static readonly Color[] s_woodWear =
+            { Color.white, new Color(0.80f, 0.76f, 0.71f), new Color(0.52f, 0.46f, 0.40f) };
+        private static readonly Color[] s_stoneWear =
+            { Color.white, new Color(0.82f, 0.81f, 0.79f), new Color(0.55f, 0.53f, 0.50f) };
+        /// <summary>
+        /// Multiplier for the emission colour, indexed the same way; a broken piece stops glowing.
+        /// </summary>
+        private static readonly float[] s_glowWear = { 1f, 0.5f, 0f };
         /// Skala wg wysokości palisady z gry; dostają ją rama, skrzydła i collidery.
         private static Vector3 s_scale = Vector3.one;
         /// <summary>
@@ -154,6 +172,9 @@
             model.layer = colLayer;
             // Collects every renderer made below for the single LOD level.
             var rs = new List<Renderer>();
+            // Runs parallel to rs: roles[i] is the material role of rs[i]. WireLook needs it to
+            // pick the damaged materials.
+            var roles = new List<MagiaPalisada971Rules.Role>();
 
             // Both stay null for non-gate kinds.
             Transform leafL = null, leafR = null;
@@ -175,13 +196,13 @@
                 }
                 // The frame and solid parts pass applyNode true; the leaves pass false and are
                 // placed by the transforms that Leaf creates.
-                AddParts(model, "Rama", glb, frame, e, true, rs);
+                AddParts(model, "Rama", glb, frame, e, true, rs, roles);
                 // The leaves sit 0.88 either side of the centre. The right one starts turned 180°
                 // about Y, matching _r's initial value in MagiaPalisada971Gate.
-                leafL = Leaf(model, "MR971_SkrzydloL", -0.88f, 0f, glb, left, e, rs, colLayer);
-                leafR = Leaf(model, "MR971_SkrzydloP", 0.88f, 180f, glb, right, e, rs, colLayer);
-            }
-            else AddParts(model, "Bryla", glb, glb.Prims, e, true, rs);
+                leafL = Leaf(model, "MR971_SkrzydloL", -0.88f, 0f, glb, left, e, rs, roles, colLayer);
+                leafR = Leaf(model, "MR971_SkrzydloP", 0.88f, 180f, glb, right, e, rs, roles, colLayer);
+            }
+            else AddParts(model, "Bryla", glb, glb.Prims, e, true, rs, roles);
             // The rule boxes for this kind are scaled on y and z and added as solid colliders on
             // the root.
             foreach (MagiaPalisada971Rules.Box b in MagiaPalisada971Rules.Colliders(e.Kind))
@@ -196,6 +217,8 @@
 
             // Called after the model exists, because WearNTear is pointed at it.
             WireWear(go, model, e);
+            // rs holds the frame and both leaves by now, so a gate darkens as a whole.
+            WireLook(go, rs, roles, e);
             if (e.Kind == MagiaPalisada971Rules.Kind.Palisada) WireAoe(go);
             if (e.Kind == MagiaPalisada971Rules.Kind.Brama)
             {
@@ -275,19 +298,20 @@
         /// the collider turns with it. The returned transform is what MagiaPalisada971Gate rotates.
         /// </summary>
         private static Transform Leaf(GameObject model, string name, float x, float closedY,
-            MagiaGlb971 glb, List<MagiaGlb971.Prim> parts, MagiaPalisada971Rules.Entry e, List<Renderer> rs, int layer)
+            MagiaGlb971 glb, List<MagiaGlb971.Prim> parts, MagiaPalisada971Rules.Entry e, List<Renderer> rs,
+            List<MagiaPalisada971Rules.Role> roles, int layer)
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(model.transform, false);
             go.transform.localPosition = new Vector3(x, 0f, 0f);
             go.transform.localRotation = Quaternion.Euler(0f, closedY, 0f);
             go.layer = layer;
-            AddParts(go, "Skrzydlo", glb, parts, e, false, rs);
+            AddParts(go, "Skrzydlo", glb, parts, e, false, rs, roles);
             AddBox(go, MagiaWyglad981Rules.Scale(MagiaPalisada971Rules.LeafBox, s_scale.y, s_scale.z), false);
             return go.transform;
         }
         private static void AddParts(GameObject parent, string name, MagiaGlb971 glb, IList<MagiaGlb971.Prim> parts,
-            MagiaPalisada971Rules.Entry e, bool applyNode, List<Renderer> rs)
+            MagiaPalisada971Rules.Entry e, bool applyNode, List<Renderer> rs, List<MagiaPalisada971Rules.Role> roles)
         {
             // Groups primitives by material index so that each material yields one mesh and one
             // renderer.
@@ -317,7 +341,9 @@
                 Renderer r = MagiaRosliny971.MeshChild(parent, name + "_" + matName, mesh, m != null ? new[] { m } : null,
                     role != MagiaPalisada971Rules.Role.Carving && role != MagiaPalisada971Rules.Role.Rune);
                 if (s_gfx && role == MagiaPalisada971Rules.Role.JotunWood) r.gameObject.AddComponent<MagiaTeczoweFlicker960>();
+                // Always added together, so the two lists keep the same length and order.
                 rs.Add(r);
+                roles.Add(role);
             }
         }
         private static BoxCollider AddBox(GameObject go, MagiaPalisada971Rules.Box b, bool trigger)
@@ -349,8 +375,9 @@
             // Without WearNTear the piece keeps the donor's wear settings untouched.
             WearNTear wnt = go.GetComponent<WearNTear>();
             if (wnt == null) return;
-            // All three wear states point to the same model, so damage never swaps the look. No
-            // wet variant is used, and fragments come from the model.
+            // All three wear states point to the same model, so damage never swaps the geometry;
+            // MagiaPalisada971Wear changes its materials instead. No wet variant is used, and
+            // fragments come from the model.
             wnt.m_new = model; wnt.m_worn = model; wnt.m_broken = model; wnt.m_wet = null;
             wnt.m_fragmentRoots = new[] { model };
             if (e.Stone)
@@ -469,6 +496,79 @@
                 return t;
             }
             catch (Exception e) { MagiaLog.Site("Palisada971.Png " + res, e); return null; }
+        }
+        /// Dodaje komponent, który przyciemnia element wraz z utratą zdrowia, i daje mu gotowe materiały.
+        private static void WireLook(GameObject go, List<Renderer> rs, List<MagiaPalisada971Rules.Role> roles,
+            MagiaPalisada971Rules.Entry e)
+        {
+            // Without graphics there is nothing to recolour, and without WearNTear there is no
+            // health to follow.
+            if (!s_gfx || go.GetComponent<WearNTear>() == null) return;
+            var parts = new List<Renderer>();
+            var fresh = new List<Material>();
+            var worn = new List<Material>();
+            var broken = new List<Material>();
+            for (int i = 0; i < rs.Count; i++)
+            {
+                // Jotun wood carries MagiaTeczoweFlicker960, which looks after its own renderer, so
+                // its material is left alone.
+                if (rs[i] == null || roles[i] == MagiaPalisada971Rules.Role.JotunWood) continue;
+                // The same cached material that AddParts used for this renderer.
+                Material m = Mat(roles[i], e.Set);
+                if (m == null) continue;
+                parts.Add(rs[i]);
+                fresh.Add(m);
+                worn.Add(WornMat(m, roles[i], e.Set, MagiaPalisada971Wear.StageWorn));
+                broken.Add(WornMat(m, roles[i], e.Set, MagiaPalisada971Wear.StageBroken));
+            }
+            if (parts.Count == 0) return;
+            // Public fields, so Unity carries them into placed instances, with the renderers
+            // pointing at the instance's own children.
+            MagiaPalisada971Wear look = go.AddComponent<MagiaPalisada971Wear>();
+            look.Parts = parts.ToArray();
+            look.Fresh = fresh.ToArray();
+            look.Worn = worn.ToArray();
+            look.Broken = broken.ToArray();
+        }
+        private static bool IsStoneRole(MagiaPalisada971Rules.Role role)
+        {
+            // Runes and carvings are cut into stone, so they darken the way stone does.
+            switch (role)
+            {
+                case MagiaPalisada971Rules.Role.GrafitStone:
+                case MagiaPalisada971Rules.Role.GrafitVein:
+                case MagiaPalisada971Rules.Role.Carving:
+                case MagiaPalisada971Rules.Role.Rune:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static Material WornMat(Material fresh, MagiaPalisada971Rules.Role role, MagiaPalisada971Rules.Set set, int stage)
+        {
+            string key = role + "_" + set + "_" + stage;
+            if (s_wear.TryGetValue(key, out Material cached)) return cached;
+            // Stays the fresh material if copying fails; the piece then simply shows no damage.
+            Material m = fresh;
+            try
+            {
+                // A copy, because the fresh material is shared with undamaged pieces and may belong
+                // to the game.
+                Material copy = new Material(fresh) { name = fresh.name + "_wear" + stage };
+                if (copy.HasProperty("_Color"))
+                {
+                    // Multiplied, so a base that is already tinted keeps its tone; alpha is kept.
+                    Color tint = IsStoneRole(role) ? s_stoneWear[stage] : s_woodWear[stage];
+                    Color c = fresh.GetColor("_Color");
+                    copy.SetColor("_Color", new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b, c.a));
+                }
+                if (copy.HasProperty("_EmissionColor"))
+                    copy.SetColor("_EmissionColor", fresh.GetColor("_EmissionColor") * s_glowWear[stage]);
+                m = copy;
+            }
+            catch (Exception e) { MagiaLog.Site("Palisada971.WornMat " + key, e); }
+            s_wear[key] = m;
+            return m;
         }
         private static Material Mat(MagiaPalisada971Rules.Role role, MagiaPalisada971Rules.Set set)
         {
@@ -563,6 +663,83 @@
         }
     }
 
+    /// Pokazuje uszkodzenia palisady lub bramy: podmienia materiały według zdrowia zapisanego w ZDO.
+    public class MagiaPalisada971Wear : MonoBehaviour
+    {
+        internal const int StageFresh = 0;
+        internal const int StageWorn = 1;
+        internal const int StageBroken = 2;
+        /// <summary>
+        /// Fractions of full health at which the look changes; both limits belong to the more
+        /// damaged stage.
+        /// </summary>
+        private const float WornAt = 0.75f;
+        private const float BrokenAt = 0.25f;
+        /// <summary>
+        /// Seconds between health checks.
+        /// </summary>
+        private const float CheckEvery = 0.5f;
+
+        /// <summary>
+        /// The four arrays run parallel: Fresh[i], Worn[i] and Broken[i] are the materials of
+        /// Parts[i].
+        /// </summary>
+        public Renderer[] Parts;
+        public Material[] Fresh;
+        public Material[] Worn;
+        public Material[] Broken;
+        /// <summary>
+        /// The stage now on display; the prefab is always built fresh.
+        /// </summary>
+        private int _stage = StageFresh;
+        private ZNetView _nv;
+        private WearNTear _wnt;
+
+        private void Awake()
+        {
+            _nv = GetComponent<ZNetView>();
+            _wnt = GetComponent<WearNTear>();
+        }
+        private void Start()
+        {
+            // The first check is immediate, so a damaged piece loaded from a save does not flash
+            // as new.
+            Check();
+            // The random first delay spreads the checks of a long wall over different frames.
+            InvokeRepeating(nameof(Check), UnityEngine.Random.Range(0f, CheckEvery), CheckEvery);
+        }
+        private void Check()
+        {
+            // Without a valid networked object there is no health to read, and the look stays.
+            if (_wnt == null || _nv == null || !_nv.IsValid()) return;
+            // Health that was never written counts as full.
+            float health = _nv.GetZDO().GetFloat(ZDOVars.s_health, _wnt.m_health);
+            int stage = StageOf(health, _wnt.m_health);
+            // Renderers are touched only when the stage changes, in either direction, so a repair
+            // brings the fresh look back.
+            if (stage == _stage) return;
+            _stage = stage;
+            Show(stage == StageBroken ? Broken : stage == StageWorn ? Worn : Fresh);
+        }
+        /// <summary>
+        /// For example, with max 400: 301 is fresh, 300 is worn, 101 is worn and 100 is broken.
+        /// </summary>
+        internal static int StageOf(float health, float max)
+        {
+            if (max <= 0f) return StageFresh;
+            float left = health / max;
+            if (left <= BrokenAt) return StageBroken;
+            return left <= WornAt ? StageWorn : StageFresh;
+        }
+        private void Show(Material[] mats)
+        {
+            if (Parts == null || mats == null) return;
+            // sharedMaterial keeps one material for all pieces at the same stage.
+            for (int i = 0; i < Parts.Length && i < mats.Length; i++)
+                if (Parts[i] != null && mats[i] != null) Parts[i].sharedMaterial = mats[i];
+        }
+    }
+
     /// Obraca skrzydła bramy zgodnie ze stanem drzwi zapisanym w ZDO.
     public class MagiaPalisada971Gate : MonoBehaviour
     {
